When one of the message readers here meets a field number it does not know, it stores the raw field as extension data and says nothing. If the server starts sending a new or renumbered field, the client keeps working on incomplete data and no log shows why.

Please make this visible in the standard .NET trace output, as a warning that names the message type, the field number and the wire type. Repeated messages or corrupt input must not flood the log, and field values must not appear in it. Decoded results and stored extension data must stay as they are.

Each reader in question ends its switch with a default branch for field numbers it has no case for. The comment above that branch in the CSDepositUnEquipPropRes reader says what happens there: the field is not dropped, AppendExtensionData stores the raw field on the instance. That is right for compatibility, but it is silent. Nothing tells a developer that the server has sent something this client cannot interpret.

The silence matters because drift between client and server looks like a quiet success. Suppose a member moves to a new number on the server side. The old case is never reached, the member keeps its default, and the real value sits in extension data where probably nobody looks. The first symptom then appears in some screen or game rule far from the decoder, and tracing it back means capturing bytes and comparing them with the switch by hand.

Take the four bytes 0x08 0x00 0x50 0x01 as a CSDepositUnEquipPropRes. The first pair is field 1 with value 0. The header 0x50 is field 10 with a varint wire type, and its value is 1. Today field 10 goes through the default branch, and the caller gets an object with nothing in any log. With the new call, the object comes out the same, and the trace output also carries a warning that msg.CSDepositUnEquipPropRes has unknown field 10 with wire type Variant, kept as extension data.

The same holds for the small messages. For CSDismissTeamRes, the bytes 0x12 0x02 0x68 0x69 are field 2, length-delimited, with two bytes of content. Today they are stored without a word. Afterwards the warning names field 2 and wire type String. The two content bytes are deliberately left out: an unknown field can hold anything, including player data, and its type and number are enough to find the schema change.

The first design question is where the report goes. I put it at the top of the default branch, before the instance is created and before the field is stored. The reader still stands on the field at that moment, so FieldNumber and WireType describe it. Storing the field consumes it, and the wire type is then no longer available. Reading the two properties does not advance the reader, so the storing step finds the same state as before.

The second question is how loud it is. One warning per occurrence would be useless in practice: if the server adds a field to the balance response, every single response carries it, and the log fills with one fact. So I remember which numbers have been reported for each message type and write a warning only the first time. The key has to be the pair, not the number alone, because field 12 of one message has nothing to do with field 12 of another.

Remembering numbers brings its own risk. Corrupt input can produce a long run of arbitrary field numbers, each of which would count as new, so both the log and the set would grow with the damage. I therefore cap it at 16 different numbers per message type. When the sixteenth is reported, a second line says that further ones are kept without a warning, so a reader of the log does not mistake the cut-off for the end of the problem. One type thus produces at most 17 lines in a process.

Readers may run on several threads, so the check and the insertion happen under one lock on the dictionary. The trace call itself stays outside it. A listener may write to a slow file, or may even decode a message of its own, and neither should happen while other decoders wait. Two threads that meet the same new field together still produce one warning, because only one of them gets true from Add.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the lines go by adding or removing listeners. An event or callback on the serializer would be new public surface that every host has to wire up before it sees anything, which defeats the purpose. Throwing is out of the question, since an added field is a legitimate way for a protocol to grow. I qualify the names with global:: as the surrounding code does with ProtoBuf, so no import is needed.

Trace calls disappear when TRACE is not defined, while the bookkeeping around them would remain. Marking the reporting method as conditional on the same symbol removes the calls in the default branches as well, so such a build pays nothing. With the usual .NET project settings the symbol is defined in both debug and release builds, so the warnings are probably present unless someone has turned them off. For messages without unknown fields the cost is nil either way, since the default branch is never entered.

I considered wrapping the storing call in one helper that both reports and stores. It would shorten the branches, but it would also move the cast and the instance handling, and this is about diagnostics only. A separate call leaves decoding alone. It also takes the type explicitly, because the instance may still be null at that point and its type cannot be asked for.

The scope is the seven readers whose default branches call the new method. An unknown field inside a nested entry, such as one in recharge_stat, is met by the reader of that entry, and I expect those overloads live in other parts of this partial class. They can call the same private method later, one line each. The class is also widely used: the deserializing dispatch casts its value and calls these Read overloads directly, so their signatures have to stay as they are. The existing tests look up a private static field called knownTypes by name, and the new members do not clash with it.

One behaviour deserves a mention. If a host installs a trace listener that throws, the exception now comes out of the decoding call. I do not swallow it, because hiding a broken listener would be a poor trait in a diagnostic. The number is recorded before the warning is written, so a second message with the same field would decode without touching that listener.

A test should add a listener to Trace.Listeners, decode the CSDepositUnEquipPropRes bytes above twice, and expect exactly one warning containing the type name, 10 and Variant, with equal results from both decodes. Another should send the same unknown number to two message types and expect two warnings. A third should feed 20 different unknown numbers to one type and expect 16 warnings plus the closing line. The record lasts for the whole process, so each test needs its own numbers or message type, or has to clear the record first. Re-encoding is worth checking too, where the message type allows it, to show that the unknown field still survives.

@@ -3,7 +3,8 @@
  * CSProtoSerializer type model: Read overloads for response and notification messages, and Write
  * overloads for request messages. Each Read loops over field headers from a ProtoReader until the
  * reader returns zero. It creates the target object only when it first needs one, sends known
- * field numbers to typed reads, and keeps unknown ones as extension data. Nested and repeated
+ * field numbers to typed reads, and keeps unknown ones as extension data, with a trace warning the
+ * first time a message type meets a given unknown number. Nested and repeated
  * messages are decoded by calling other Read overloads of this class between StartSubItem and
  * EndSubItem. Each Write checks the exact runtime type, emits its fields in field-number order,
  * then appends any stored extension data.
@@ -15,6 +16,61 @@
 namespace msg {
   
   public sealed partial class CSProtoSerializer : TypeModel {
+    // Upper limit of different unknown field numbers reported per message type. Corrupt input can
+    // yield any number of them, and neither the log nor the record below may grow with it.
+    private const int MaxUnknownFieldReports = 16;
+    
+    // The unknown field numbers reported so far, by message type. The record lasts as long as the
+    // process. Every access holds a lock on this object, because several threads may decode at
+    // the same time.
+    private static readonly Dictionary<Type, HashSet<int>> reportedUnknownFields = new Dictionary<Type, HashSet<int>>();
+    
+    /// <summary>
+    /// Writes a trace warning for the field the reader stands on, the first time this message type
+    /// meets that field number. Must be called before the field is consumed, while the reader still
+    /// knows its wire type. The reader is not advanced. The value is never logged, because an
+    /// unknown field may hold anything, including player data.
+    /// </summary>
+    [global::System.Diagnostics.Conditional("TRACE")]
+    private static void ReportUnknownField(Type messageType, global::ProtoBuf.ProtoReader source) {
+      int fieldNumber = source.FieldNumber;
+      bool limitReached;
+      if (!RecordUnknownField(messageType, fieldNumber, out limitReached))
+        return;
+      // The lock is released by now, so a slow trace listener, or one that decodes messages
+      // itself, does not hold up other readers.
+      global::System.Diagnostics.Trace.TraceWarning(
+        "{0}: unknown field {1} (wire type {2}) kept as extension data",
+        messageType.FullName, fieldNumber, source.WireType);
+      // Without this line the silence that follows would look like the end of the problem.
+      if (limitReached) {
+        global::System.Diagnostics.Trace.TraceWarning(
+          "{0}: {1} different unknown fields reported; further ones are kept without a warning",
+          messageType.FullName, MaxUnknownFieldReports);
+      }
+    }
+    
+    /// <summary>
+    /// Records an unknown field number for a message type. Returns true when it is new and within
+    /// the limit, which means that it should be reported. limitReached is true only for the number
+    /// that uses up the last place.
+    /// </summary>
+    private static bool RecordUnknownField(Type messageType, int fieldNumber, out bool limitReached) {
+      limitReached = false;
+      lock (reportedUnknownFields) {
+        HashSet<int> reported;
+        if (!reportedUnknownFields.TryGetValue(messageType, out reported)) {
+          reported = new HashSet<int>();
+          reportedUnknownFields.Add(messageType, reported);
+        }
+        // Add returns false for a number that is already in the set.
+        if (reported.Count >= MaxUnknownFieldReports || !reported.Add(fieldNumber))
+          return false;
+        limitReached = reported.Count == MaxUnknownFieldReports;
+        return true;
+      }
+    }
+    
     /// <summary>
     /// Fills a CSDepositUnEquipPropRes from the reader, merging into the given instance when it is
     /// non-null, and returns the populated object, which is never null. Fields 2 and 8 are nested
@@ -148,6 +204,9 @@
           // Field numbers not listed here are not dropped. AppendExtensionData stores the raw
           // field on the instance, which must implement IExtensible for this cast to succeed.
           default:
+            // Reported first, because AppendExtensionData consumes the field, and with it the wire
+            // type that the warning names.
+            ReportUnknownField(typeof (CSDepositUnEquipPropRes), source);
             if (instance == null) {
               CSDepositUnEquipPropRes newObj = new CSDepositUnEquipPropRes();
               global::ProtoBuf.ProtoReader.NoteObject((object) newObj, source);
@@ -276,6 +335,8 @@
           // Unknown field numbers, including any beyond 7, are preserved as extension data on the
           // instance.
           default:
+            // The warning shows that the sender knows more fields than the seven read above.
+            ReportUnknownField(typeof (CSDiamondCardGiftReportRes), source);
             if (instance == null) {
               CSDiamondCardGiftReportRes newObj = new CSDiamondCardGiftReportRes();
               global::ProtoBuf.ProtoReader.NoteObject((object) newObj, source);
@@ -312,6 +373,8 @@
             instance.result = read;
             continue;
           default:
+            // Only field 1 is read, so every other number is reported once and then stored.
+            ReportUnknownField(typeof (CSDiamondChangeNtf), source);
             if (instance == null) {
               CSDiamondChangeNtf newObj = new CSDiamondChangeNtf();
               global::ProtoBuf.ProtoReader.NoteObject((object) newObj, source);
@@ -497,6 +560,9 @@
             continue;
           // Unknown fields of the balance response are kept as extension data on the instance.
           default:
+            // Covers the response itself. An unknown field inside a recharge_stat or card_list
+            // entry is met by the Read overload of that entry, not here.
+            ReportUnknownField(typeof (CSDiamondGetBalanceRes), source);
             if (instance == null) {
               CSDiamondGetBalanceRes newObj = new CSDiamondGetBalanceRes();
               global::ProtoBuf.ProtoReader.NoteObject((object) newObj, source);
@@ -552,6 +618,9 @@
             instance.month_consume_total = read2;
             continue;
           default:
+            // There is no result field to signal trouble, so this warning may be the only sign
+            // that the layout of the notification has changed.
+            ReportUnknownField(typeof (CSDiamondPayNtf), source);
             if (instance == null) {
               CSDiamondPayNtf newObj = new CSDiamondPayNtf();
               global::ProtoBuf.ProtoReader.NoteObject((object) newObj, source);
@@ -716,6 +785,9 @@
             continue;
           // Unknown fields of this response are appended as extension data.
           default:
+            // The type in the warning matters here: the same field number stands for another
+            // member in CSDiamondGetBalanceRes.
+            ReportUnknownField(typeof (CSDiamondRechargeReportRes), source);
             if (instance == null) {
               CSDiamondRechargeReportRes newObj = new CSDiamondRechargeReportRes();
               global::ProtoBuf.ProtoReader.NoteObject((object) newObj, source);
@@ -772,6 +844,8 @@
             instance.result = read;
             continue;
           default:
+            // Only result is read, so field 2 and above are reported once each and then stored.
+            ReportUnknownField(typeof (CSDismissTeamRes), source);
             if (instance == null) {
               CSDismissTeamRes newObj = new CSDismissTeamRes();
               global::ProtoBuf.ProtoReader.NoteObject((object) newObj, source);
